The RSS news window test claims that the grid keeps the order of the stories in the data service's reply, but it cannot prove this. Its only reply already lists the newest story first, so a grid that sorted its stories by time would pass just as well. The test should also cover a reply in which the older story comes first, and check that the grid lists the stories in that order. The existing newest-first case and the check on the requested message codes must stay in force for both replies.

The test scripts one reply with two stories, "Oil climbs on supply cut" at 10:15 and "Coal prices ease" at 10:05, and expects the grid to list them in that order. The comment above the last assertion says that the grid keeps the reply's order. The expected array is consistent with that claim, but it does not establish it, because the reply is itself sorted.

The sample data is the cause. The Oil row comes first, and it also has the later time, the alphabetically later title and the lower key, R1 against R2. A grid that sorted by time descending, by title descending or by key ascending would list Oil and then Coal, exactly as a grid that leaves the reply alone does. If someone added such a sort to the window, this test would still pass.

The smallest reply that separates these behaviours is the same two rows in the opposite order. A fixed sort on time, title or key gives one result for both replies, so it must contradict one of the two expectations. The date and source values are the same in both rows, so the pair says nothing about a sort on those columns. I accept that, because different dates or sources could bring in any filtering the window does, which is a separate question.

I turn the existing fact into a theory with two cases instead of copying the method. The log-on structure, the handler, the wait and the cleanup are the same for both replies, and a copy could drift away from the first test. Each case carries a flag for the reply order and the two expected strings. I write the strings out for each case instead of reversing an expected array in the body, so that a reader sees the required result beside the input that produces it.

The handler keeps its two `Rows.Add` calls, and the older-first case then moves the first row to the end through a small helper. This guarantees that the cases differ only in row order, since neither story is typed twice. The helper reads `ItemArray` before it removes the row, because a removed row is detached from the table and its values should be taken while it still belongs there. `Rows.Add` then appends a new row with the same values. The swap happens inside the handler, after both rows are in place, so every request of a case gets the same order. That matters because the window asks more than once while it loads.

With the flag false, the reply is Oil then Coal, and the expected list is "Oil climbs on supply cut 10:15" followed by "Coal prices ease 10:05", as today. With the flag true, the reply is Coal then Oil, and the expected list is "Coal prices ease 10:05" followed by "Oil climbs on supply cut 10:15". A grid that sorted newest first would pass the first case and fail the second, because it would still put the 10:15 story on top. Under the present single case, that same grid passes.

The checks that the list of codes is not empty and that every code is 322 stay in the shared body, so they now apply to both replies. The comment about order has to change, since it names the 10:15 story as the first one, which is true in only one case. The header comment should also say that the cases differ in row order. The method name can stay, because it still describes what both cases show.

Two things still have to be checked by running the cases. `WindowDriver.SetVisualDefaults()` now runs once per case, so it has to tolerate a second call after a window has already been created; as a shared helper it probably does. The older-first expectation also rests on the existing comment being right about the grid. If that case fails because the window really does sort, the comment is wrong, and the intended order has to be settled before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the RSS news window against a scripted data service and checks what its grid lists. The
- * handler answers every request with the same two-row "News" table and records each request's
- * message code. The test then checks both the grid's rows and the codes the window asked for.
+ * handler answers every request of a case with the same two-row "News" table and records each
+ * request's message code. The cases differ only in the order of the two rows. Each case then
+ * checks both the grid's rows and the codes the window asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
 {
     public class RSSNewsWindowTests
     {
-        [Fact]
-        public void RssNewsFromTheDataServiceAreListed()
+        // Moves the table's first row to its end and leaves the row's values as they are.
+        private static void MoveFirstRowToEnd(DataTable f_objTable)
+        {
+            // The values are read first because a removed row no longer belongs to the table.
+            object[] objValues = f_objTable.Rows[0].ItemArray;
+            f_objTable.Rows.RemoveAt(0);
+            f_objTable.Rows.Add(objValues);
+        }
+
+        // The two cases reply with the same rows in opposite orders. A grid that sorted the stories
+        // by time, title or key would list them the same way in both cases and so fail one of them.
+        [Theory]
+        [InlineData(false, "Oil climbs on supply cut 10:15", "Coal prices ease 10:05")]
+        [InlineData(true, "Coal prices ease 10:05", "Oil climbs on supply cut 10:15")]
+        public void RssNewsFromTheDataServiceAreListed(bool f_bOlderFirst, string f_strFirst, string f_strSecond)
         {
             WindowDriver.SetVisualDefaults();
             tagInfoFeedUserLogOnResponse stLogOn = new tagInfoFeedUserLogOnResponse();
@@ -40,6 +54,10 @@
                     objNews.Columns.Add(strColumn);
                 objNews.Rows.Add("10:15", "05-Jan-2024", "Oil climbs on supply cut", "R1", "Platts", "Oil", "Brent rose");
                 objNews.Rows.Add("10:05", "05-Jan-2024", "Coal prices ease", "R2", "Platts", "Coal", "Coal fell");
+                // The rows above are newest first. The other case gets the same two rows with the
+                // older story on top.
+                if (f_bOlderFirst)
+                    MoveFirstRowToEnd(objNews);
                 f_objDataSet = objReply;
             };
             objWindow.Show();
@@ -56,9 +74,9 @@
                 // category boxes it fills on load.
                 Assert.NotEmpty(objCodes);
                 Assert.All(objCodes, n => Assert.Equal(322, n));
-                // The grid keeps the reply's order: the 10:15 story comes before the 10:05 one.
-                // Its cells are named after the reply table's columns.
-                Assert.Equal(new[] { "Oil climbs on supply cut 10:15", "Coal prices ease 10:05" }, objTitles);
+                // The grid keeps the reply's order, whether the newer or the older story comes
+                // first in it. Its cells are named after the reply table's columns.
+                Assert.Equal(new[] { f_strFirst, f_strSecond }, objTitles);
             }
             finally
             {
